Opening an existing transport or cargo unit of an "outros" referenced document loads the wrong quantity on machines whose regional settings do not use a comma as the decimal separator. A stored "2.50" reaches the editor as 250, and accepting the dialog can then carry that value into the CT-e. Referenced NF cargo units do not have this problem. The stored quantity should load as the same number on every machine, for transport units, the cargo units inside them and direct cargo units, and all cargo units should follow one loading rule. Types, identifiers and seals must load as they do today.

The trouble sits in how the edit handlers load a stored unit into the editor's model. The stored quantity, qtdRat, is text with a period as the decimal separator, while the editor's model holds a decimal. For the "outros" documents the text goes through Replace(".", ",") and then through decimal.Parse with no culture argument, so the result depends on the culture of the running thread. That only works where the comma is the decimal separator.

Take a stored "2.50". Under a Brazilian culture the replacement gives "2,50", which parses as 2.5, and everything looks fine. Under en-US the same replacement also gives "2,50", but there the comma is a group separator, and decimal.Parse is lenient about where groups fall, so the result is 250. No exception is thrown and no message appears; the editor simply opens with a number a hundred times too large.

A longer value fails in the same way. "1234.56" becomes "1234,56", which is 1234.56 under a Brazilian culture and 123456 under en-US. Because the failure is silent, a user who opens the unit only to correct a seal can accept the dialog without noticing the quantity. The accepted value is then probably formatted and stored again, so opening and accepting once is enough to spoil the number.

The cargo units of a referenced NF are already read differently. That handler passes CultureInfo.InvariantCulture to decimal.Parse and does no replacement, so "2.50" is 2.5 everywhere. The comment in the direct "outros" handler even records the difference between the two. So the right rule already exists here, and what is missing is its use in the other three readings: the transport unit itself, each cargo unit nested in it, and the direct cargo unit.

I could just change the three parse calls and stop. That cures the symptom, but the whole conversion of a cargo unit is written out three times: type through int.Parse, identifier copied, optional quantity, then a loop that creates the seal list on the first seal. The copies drifting apart on one line is exactly how this problem arises. All three produce the same target type, infUnidTransporte.infUnidCarga, so one method can serve them and the reading rule for cargo units then lives in a single place.

The source side is less uniform, since the NF unit, the nested "outros" unit and the direct "outros" unit are separate types in the clCTe2 model, with separate seal types. I do not want to add a common interface to that model for this, because it probably mirrors the document's layout and belongs to other code. Passing the three text values plus a sequence of seal numbers is enough. MontarUnidCargaEditor therefore takes strings and an IEnumerable of strings, and each handler projects its own seals with Select.

Another option is to keep the replacement and pin a Brazilian culture explicitly. It gives the right number for "2.50" as well, but it turns a period into a comma only to tell the parser that commas are decimal points, which is a detour. Invariant culture reads the stored form directly, and it is what the NF handler does now, so that handler's results do not move.

One case deserves care. If some stored quantity contains a comma as its decimal separator, such as "2,50", the current "outros" code reads it as 2.5 under a Brazilian culture, while invariant culture reads it as 250. The quantities are probably always written with a period, since both the existing replacement and the NF comment assume one. It still has to be checked that whatever else fills these lists, an import for instance, keeps that form. I do not add a fallback that guesses between the two separators, because a guess would hide bad data and would make the NF reading behave differently from today.

An empty quantity keeps its present meaning. All the readings skip the parse when the text is null or empty, which leaves the decimal at its default, and I keep that test inside the shared method rather than assigning zero explicitly. The type still goes through int.Parse with no extra guard, so text that is not a whole number throws just as it does now. The order of the conversions also stays the same: type, identifier, quantity, then seals.

Seals have a small contract worth preserving. Today listaLacreUnidCarga is created only when the first seal is copied, so a unit whose seal list is null or empty reaches the editor with a null list, not an empty one. The editor may or may not tell the two apart, and I do not want to find out by accident. The shared method creates the list only when the sequence is not null and has at least one element. Each handler passes null when its own list is null, because calling Select on a null list would throw.

The nested case needs slightly more attention than the other two. Inside the loop over the transport unit's cargo units, the converted unit is added to listaInfUnidCarga, which is itself created on first use. I leave that part alone and replace only the construction of the unit before it. The transport unit's own quantity is a separate reading on a different type, so it does not go through the cargo method; it just gets the same invariant parse. Without that, a transport unit would still open with 250 while its cargo units were correct.

Some comments have to follow the code. The remark in the direct "outros" handler that it differs from the NF handler stops being true and goes away along with the lines it describes. The notes on the type, the optional quantity and the lazily created seal list belong with the shared method, where they hold for all three kinds of cargo unit. The description at the top of the file also gains a sentence on how quantities are stored and read, since anyone adding another reading needs to know it.

Nothing changes in the signatures of the event handlers, and the new method is private and static, so the rest of the form does not notice it. The XML import of this form calls btnAdicionarDocAntElet_Click directly, and that handler takes no part in any of this. On a Brazilian machine with period-formatted quantities the user sees exactly the same numbers as before; the visible difference is confined to machines with other regional settings.

A test should set the thread's current culture to en-US and to pt-BR in turn and load "2.50" through each of the paths: NF cargo unit, transport unit, nested cargo unit and direct cargo unit. Every one should give 2.5 under both cultures. It should also pin that an empty quantity gives zero, that a unit with no seals leaves the seal list null, and that two seals arrive in their stored order. The dialogs are modal, so these checks are easiest against the conversion itself, with a manual pass through the grids under an English regional setting.

@@ -4,7 +4,8 @@
  * Each unit handler takes the parent document from listaNfReferenciada or listaOutrosReferenciada
  * at the index of the parent grid's current row. It converts the string-based clCTe2 model into
  * the numeric infUnidTransporte model, opens a modal editor, and on acceptance converts the result
- * back. Every change rebinds the affected grid to a fresh ToList copy of the list, so grid row
+ * back. Quantities are stored with a period and are read with invariant culture on any machine.
+ * Every change rebinds the affected grid to a fresh ToList copy of the list, so grid row
  * indexes always match list indexes. Edits remove the old entry and append the new one, so an
  * edited row moves to the end of its grid.
  */
@@ -26,6 +27,31 @@
     public partial class ucEmissaoCteAntigo : UserControl
     {
         /// <summary>
+        /// Builds the cargo unit shown in the editor from the text values of the CT-e model. It
+        /// serves the cargo units of an NF, of an "outros" document and of a transport unit, which
+        /// have different types in the model but the same fields.
+        /// </summary>
+        private static infUnidTransporte.infUnidCarga MontarUnidCargaEditor(string tpUnidCarga, string idUnidCarga, string qtdRat, IEnumerable<string> lacres)
+        {
+            var unidCarga = new infUnidTransporte.infUnidCarga();
+
+            // int.Parse throws if the stored text is not a whole number.
+            unidCarga.tpUnidCarga = int.Parse(tpUnidCarga);
+            unidCarga.idUnidCarga = idUnidCarga;
+
+            // qtdRat is optional and stays at its default when empty. Invariant culture reads the
+            // period as the decimal point, so "2.50" becomes 2.50 whatever the machine's culture is.
+            if (!string.IsNullOrEmpty(qtdRat))
+                unidCarga.qtdRat = decimal.Parse(qtdRat, CultureInfo.InvariantCulture);
+
+            // The seal list stays null, rather than empty, for a unit with no seals.
+            if (lacres != null && lacres.Any())
+                unidCarga.listaLacreUnidCarga = lacres.Select(nLacre => new infUnidTransporte.infUnidCarga.lacUnidCarga() { nLacre = nLacre }).ToList();
+
+            return unidCarga;
+        }
+
+        /// <summary>
         /// Opens the cargo unit under the double-clicked row of the selected referenced NF in the
         /// cargo unit editor. If the editor is accepted, the old unit is swapped for one rebuilt
         /// from the editor's result.
@@ -42,32 +68,8 @@
             // e.RowIndex can index the list directly because dgvUnidCargaNf is always bound to a
             // ToList copy of this same list.
             var ucUnidCarga = nf.InfUnidCarga[e.RowIndex];
-            var unidCarga = new infUnidTransporte.infUnidCarga();
-
-            // The CT-e model keeps the type as text. int.Parse throws if the stored text is not a
-            // whole number.
-            unidCarga.tpUnidCarga = int.Parse(ucUnidCarga.tpUnidCarga);
-            unidCarga.idUnidCarga = ucUnidCarga.idUnidCarga;
-
-            // qtdRat is optional and stays at its default when empty. Invariant culture reads the
-            // period as the decimal point, so "2.50" becomes 2.50.
-            if (!string.IsNullOrEmpty(ucUnidCarga.qtdRat))
-                unidCarga.qtdRat = decimal.Parse(ucUnidCarga.qtdRat, CultureInfo.InvariantCulture);
-
-            if (ucUnidCarga.LacUnidCarga != null && ucUnidCarga.LacUnidCarga.Count > 0)
-            {
-                // The seal list on the editor model is created only when the first seal is copied,
-                // so it stays null for a unit with no seals.
-                foreach (clCTe2.infCTeNorm.infDoc.infNF.infUnidCargaNF2.lacUnidCargaNF2 lacreUniCarga in ucUnidCarga.LacUnidCarga.ToList())
-                {
-                    if (unidCarga.listaLacreUnidCarga == null)
-                    {
-                        unidCarga.listaLacreUnidCarga = new List<infUnidTransporte.infUnidCarga.lacUnidCarga>();
-                    }
-
-                    unidCarga.listaLacreUnidCarga.Add(new infUnidTransporte.infUnidCarga.lacUnidCarga() { nLacre = lacreUniCarga.nLacre });
-                }
-            }
+            var unidCarga = MontarUnidCargaEditor(ucUnidCarga.tpUnidCarga, ucUnidCarga.idUnidCarga, ucUnidCarga.qtdRat,
+                ucUnidCarga.LacUnidCarga == null ? null : ucUnidCarga.LacUnidCarga.Select(lacre => lacre.nLacre));
 
             // The editor is prefilled with the converted unit. ShowDialog blocks until it closes,
             // and the edited values are then read from informacoesUnidCarga.
@@ -261,7 +263,7 @@
             unidTransporte.idUnidTransp = ucUnidTransporte.idUnidTransp;
 
             if (!string.IsNullOrEmpty(ucUnidTransporte.qtdRat))
-                unidTransporte.qtdRat = decimal.Parse(ucUnidTransporte.qtdRat.Replace(".", ","));
+                unidTransporte.qtdRat = decimal.Parse(ucUnidTransporte.qtdRat, CultureInfo.InvariantCulture);
 
             if (ucUnidTransporte.LacUnidTransp != null && ucUnidTransporte.LacUnidTransp.Count > 0)
             {
@@ -282,25 +284,8 @@
             {
                 foreach (clCTe2.infCTeNorm.infDoc.infOutros.infUnidTransp.infUnidCarga ucUnidCarga in ucUnidTransporte.InfUnidCarga)
                 {
-                    infUnidTransporte.infUnidCarga unidCarga = new infUnidTransporte.infUnidCarga();
-                    unidCarga.tpUnidCarga = int.Parse(ucUnidCarga.tpUnidCarga);
-                    unidCarga.idUnidCarga = ucUnidCarga.idUnidCarga;
-
-                    if (!string.IsNullOrEmpty(ucUnidCarga.qtdRat))
-                        unidCarga.qtdRat = decimal.Parse(ucUnidCarga.qtdRat.Replace(".", ","));
-
-                    if (ucUnidCarga.LacUnidCarga != null && ucUnidCarga.LacUnidCarga.Count > 0)
-                    {
-                        foreach (clCTe2.infCTeNorm.infDoc.infOutros.infUnidTransp.infUnidCarga.lacUnidCarga lacreUniCarga in ucUnidCarga.LacUnidCarga)
-                        {
-                            if (unidCarga.listaLacreUnidCarga == null)
-                            {
-                                unidCarga.listaLacreUnidCarga = new List<infUnidTransporte.infUnidCarga.lacUnidCarga>();
-                            }
-
-                            unidCarga.listaLacreUnidCarga.Add(new infUnidTransporte.infUnidCarga.lacUnidCarga() { nLacre = lacreUniCarga.nLacre });
-                        }
-                    }
+                    infUnidTransporte.infUnidCarga unidCarga = MontarUnidCargaEditor(ucUnidCarga.tpUnidCarga, ucUnidCarga.idUnidCarga, ucUnidCarga.qtdRat,
+                        ucUnidCarga.LacUnidCarga == null ? null : ucUnidCarga.LacUnidCarga.Select(lacre => lacre.nLacre));
 
                     if (unidTransporte.listaInfUnidCarga == null)
                     {
@@ -482,29 +467,8 @@
 
             var outros = listaOutrosReferenciada[dgvOutrosReferencia.CurrentRow.Index];
             var ucUnidCargaOutros = outros.InfUnidCarga[e.RowIndex];
-            var unidCarga = new infUnidTransporte.infUnidCarga();
-
-            unidCarga.tpUnidCarga = int.Parse(ucUnidCargaOutros.tpUnidCarga);
-            unidCarga.idUnidCarga = ucUnidCargaOutros.idUnidCarga;
-
-            // The period is swapped for a comma before parsing with the current culture. This
-            // differs from the NF handler, which uses invariant culture with no replacement.
-            if (!string.IsNullOrEmpty(ucUnidCargaOutros.qtdRat))
-                unidCarga.qtdRat = decimal.Parse(ucUnidCargaOutros.qtdRat.Replace(".", ","));
-
-            if (ucUnidCargaOutros.LacUnidCarga != null && ucUnidCargaOutros.LacUnidCarga.Count > 0)
-            {
-                // The seal list on the editor model is created only when the first seal is copied.
-                foreach (clCTe2.infCTeNorm.infDoc.infOutros.infUnidCargaOutros.lacUnidCargaOutros lacreUniCarga in ucUnidCargaOutros.LacUnidCarga.ToList())
-                {
-                    if (unidCarga.listaLacreUnidCarga == null)
-                    {
-                        unidCarga.listaLacreUnidCarga = new List<infUnidTransporte.infUnidCarga.lacUnidCarga>();
-                    }
-
-                    unidCarga.listaLacreUnidCarga.Add(new infUnidTransporte.infUnidCarga.lacUnidCarga() { nLacre = lacreUniCarga.nLacre });
-                }
-            }
+            var unidCarga = MontarUnidCargaEditor(ucUnidCargaOutros.tpUnidCarga, ucUnidCargaOutros.idUnidCarga, ucUnidCargaOutros.qtdRat,
+                ucUnidCargaOutros.LacUnidCarga == null ? null : ucUnidCargaOutros.LacUnidCarga.Select(lacre => lacre.nLacre));
 
             var frmInfoEspecie = new ucAdicionarUnidadeCarga(unidCarga);
             Funcoes.exibeUserControl(frmInfoEspecie, true, true, false, "").ShowDialog();
